The graph always draws ten grid lines and ten tick labels per axis. On a small control the labels crowd together, and on a large one the grid is coarse. Callers should be able to choose how many grid lines and labels each axis shows, and the graph should redraw to match.

Today the number of grid divisions comes from the private field `lines`, which the constructor sets to 10. Nothing outside the class can change it. `generateAxis` sizes `axisLines` as `lines * 2` and spaces the grid by `graphSize.Width / lines` and `graphSize.Height / lines`. `drawAxis` loops `lines * 2` times over those entries and prints `lines` labels per axis, `tickStep = axisLength / lines` apart. The count is therefore baked in even though every calculation already depends on the field.

Because both methods already read `lines`, the smallest sound feature is a public property in front of the field. The setter must not only store the value. `drawAxis` indexes `axisLines` up to `lines * 2`, so a larger count without a fresh array would run past its end. The setter therefore calls `generateAxis` straight away and then `Invalidate`, so the next paint sees a matching array. The resize factors and the PackagePoint rectangles do not depend on `lines`, so they need no recalculation. I could have had `drawAxis` rebuild the grid on every paint, but that adds work to each mouse-move repaint, and every mouse move already repaints everything.

A value of 0 would divide by zero in both methods. I reject it with an `ArgumentOutOfRangeException` instead of clamping it quietly. Very large counts are allowed but degrade: once `lines` exceeds the graph width, `horizontalWidth` becomes 0 and the vertical lines stack at the origin. Once it exceeds `axisLength`, `tickStep` becomes 0 and every label reads 0. The default stays 10, so existing callers see no difference.

Example: a 300x200 control with highestValue 1 gives a 268x168 graph and `axisLength` 110. With the default 10, the vertical grid lines are 26 pixels apart and the bottom labels read 0, 11, 22 … 99. Setting the count to 5 makes the spacing 53 pixels and the labels 0, 22, 44, 66, 88. A test should set the count to 5, 10 and 20 and check that painting does not throw, and check that 0 raises the exception.

@@ -129,6 +129,27 @@
                 return resizeFactorY;
             }
         }
+        /**
+         * The number of grid lines, and axis labels, drawn per axis. Defaults to 10.
+         * Setting it rebuilds the grid and repaints; values below 1 are rejected.
+         */
+        public int GridLines
+        {
+            get
+            {
+                return this.lines;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "A graph needs at least one grid line per axis.");
+                }
+                this.lines = value;
+                this.generateAxis();
+                this.Invalidate();
+            }
+        }
         private bool drawBackground = true;
         public Graph()
             : base()
@@ -140,7 +161,7 @@
             this.axisLength = 5;
             this.axisFont = new Font(FontFamily.GenericSansSerif, 8.25f, FontStyle.Regular);
             this.padding = 6; // bottom+side padding, for the axis' ticks and legend.
-            this.lines = 10;
+            this.lines = 10; // default grid line count, adjustable through GridLines.
             this.axisPen = new Pen(Color.Gray, 1);
             this.axisLegendBrush = Brushes.Gray;
             this.Cursor = Cursors.Cross;
